The low, mid and high skin scenes of every map hold the same thing today: one skin per sector for the traffic bus. Choosing a higher skin quality therefore brings no more variety. Mid should offer two skins per sector and high three, while low stays as it is. Scene names, build indices and the name of each sector's present skin must not change.

Each map gets three skin scenes, named with low, mid and high, and every one of them is set up by the same `SkinsDoMapa`. That method only receives the `GameObject`, and it always builds three groups with a single 4 by 4 texture in each. The quality therefore reaches the scene name and, through `g.name`, the texture names, but never the content. Whatever picks a skin from a group has exactly one candidate, so the three scenes differ in nothing but names.

The need is for the quality to decide how many skins a group holds. I could have `SkinsDoMapa` read the quality back from the end of `g.name`, but that makes the content depend on parsing a string which the registration has just put together. It is cleaner to keep each quality beside its count in one small table and pass the count to the init. The list of qualities is also written out twice, once for the tiled maps and once for the remaining maps plus `ModMap`. Both loops have to follow the same counts, so I move the registration of a map's three skin scenes into one helper that both call.

The build indices need care, because they follow on without gaps from a running `i`. The helper takes the next free index and returns the one after its last scene, and the caller assigns that back to `i`. With three qualities in the same order, every skin scene keeps its index, and so do `_ads_high` and `pool_umbrellas_high`, which come after. The count is captured by the init lambda from the foreach variable, which is fresh on each pass, so a scene loaded later still sees its own number.

Take `ModMap_skins_high`, assuming the object carries the name of its spec. Today its groups hold `ModMap_skins_high0`, `ModMap_skins_high1` and `ModMap_skins_high2`, one each. Afterwards the first group holds `ModMap_skins_high0`, `ModMap_skins_high0_1` and `ModMap_skins_high0_2`, and the other two follow the same pattern, nine textures in all. `ModMap_skins_mid` goes from three textures to six, and `ModMap_skins_low` keeps its three with the same names. The underscore keeps a sector's extra skins from being mistaken for another sector's first one.

The first skin of a group stays at position zero under its present name, so code that looks there finds what it finds now. The traffic bus probably picks at random within a group; if so, a check that expects one exact name at mid or high would have to accept the extra ones, and that still has to be verified. A test should load one scene per quality and pin down three groups each, with one, two and three skins per group, the unchanged first names, and no repeated name within a scene. It should also confirm that the build indices remain consecutive, since `i` now passes through the helper.

@@ -20,14 +20,12 @@
             }
             Host.RegisterScene(mapa + "_det1", i++, new ObjectSpec(mapa + "_det1"));
             Host.RegisterScene(mapa + "_det2", i++, new ObjectSpec(mapa + "_det2"));
-            foreach (string q in new[] { "low", "mid", "high" })
-                Host.RegisterScene(mapa + "_skins_" + q, i++, new ObjectSpec(mapa + "_skins_" + q, typeof(CyveviaSkinManagerV2)) { init = SkinsDoMapa });
+            i = RegistraSkinsDoMapa(mapa, i);
             Host.RegisterScene(mapa + "_ads_high", i++, new ObjectSpec(mapa + "_ads_high", typeof(anunciosCyveviaPontos)));
         }
         // the skin scenes of the other maps of the list and of a mod map (the hub loads one for every map)
         foreach (string mapa in mapas.Append("ModMap").Except(mapasEmTiles))
-            foreach (string q in new[] { "low", "mid", "high" })
-                Host.RegisterScene(mapa + "_skins_" + q, i++, new ObjectSpec(mapa + "_skins_" + q, typeof(CyveviaSkinManagerV2)) { init = SkinsDoMapa });
+            i = RegistraSkinsDoMapa(mapa, i);
         Host.RegisterScene("pool_umbrellas_high", i++, new ObjectSpec("pool_umbrellas_high", typeof(PoolUmbrellas))
         {
             init = g => g.GetComponent<PoolUmbrellas>().umbrellasMale = new[] { Prefab("pedsAI/guardaChuva") }
@@ -50,13 +48,34 @@
         RegistraCenario();
     }
 
-    // the bus of the map's traffic whose skins the map's skin scenes hold (one group per sector, each with the map's own skin)
+    // the bus of the map's traffic whose skins the map's skin scenes hold (one group per sector, each with the map's own skins)
     const string onibusDasSkins = "pbc";
-    static void SkinsDoMapa(GameObject g)
+
+    // the skin qualities, each with the number of skins in a sector's group: a higher quality has more variety
+    static readonly (string nome, int porSetor)[] qualidadesDasSkins = { ("low", 1), ("mid", 2), ("high", 3) };
+
+    // a map's skin scenes, one per quality, from build index i on; returns the next free index
+    static int RegistraSkinsDoMapa(string mapa, int i)
+    {
+        foreach (var (q, porSetor) in qualidadesDasSkins)
+            Host.RegisterScene(mapa + "_skins_" + q, i++, new ObjectSpec(mapa + "_skins_" + q, typeof(CyveviaSkinManagerV2)) { init = g => SkinsDoMapa(g, porSetor) });
+        return i;
+    }
+
+    // a sector's skins: the first is called {nome}, the further ones {nome}_1, {nome}_2...
+    static Texture[] SkinsDoSetor(string nome, int quantas)
+    {
+        var skins = new Texture[quantas];
+        for (int n = 0; n < quantas; n++)
+            skins[n] = new Texture2D(4, 4) { name = n == 0 ? nome : nome + "_" + n };
+        return skins;
+    }
+
+    static void SkinsDoMapa(GameObject g, int porSetor)
     {
         var m = g.GetComponent<CyveviaSkinManagerV2>();
         m.nomeDoBus = onibusDasSkins;
-        m.grupoDeSkins = Enumerable.Range(0, 3).Select(i => new CyveviaSkinManagerV2.skinsDoBusao { skins = new Texture[] { new Texture2D(4, 4) { name = g.name + i } } }).ToArray();
+        m.grupoDeSkins = Enumerable.Range(0, 3).Select(setor => new CyveviaSkinManagerV2.skinsDoBusao { skins = SkinsDoSetor(g.name + setor, porSetor) }).ToArray();
     }
 
     static ObjectSpec OnibusAIDoMapa()
